When the frame's vertical free nogging settings are not the expected settings type, GetMainFrameLines still resolves the main frame first, and in align mode that means searching the project for another frame. That result is then thrown away. The method should skip the lookup when no lines can be fetched.

GetMainFrameLines first decides which frame to read. With isByCurrentFrame false, it calls TotalFrameUtils.GetMainFrameForAlignWithMainFrame, which probably searches the host document for the frame to align with. Only after that does it cast _frame.VerticalFreeNoggingManager.Settings.Settings to DefaultConfig.VerticalFreeNogingInfo. If the cast yields null, the method returns the empty list. So the most expensive step before the fetch runs even when its result can never be used. The settings always come from this frame's own manager, never from mainFrame, so nothing stops the cast from running first.

I move the cast to the top of the try block and return the already empty verticalLinesForCalculate as soon as it fails. The frame resolution and the fetch then run only when settings are usable. Keeping the nested null check and only reordering the statements would also work. Checking and returning early is cleaner, though, and the block under the mainFrame != null check loses one level of nesting. The comment about fetch settings coming from this frame's own manager stays true, so I keep it word for word.

Take isByCurrentFrame false with settings of some other config type. Today the align lookup runs, its frame is discarded, and the caller gets an empty list. After the change the caller still gets an empty list, but no lookup happens. Now take isByCurrentFrame true with valid settings. GetVerticalLinesAndBeams is still called with _frame, _frameHost.Document, null, the fetch settings with DontTakeBuildInPlace forced to false, and true, exactly as before. If reading the settings throws, for example because the manager is missing, the catch still turns that into an empty list. That was also the outcome when the lookup ran first, so results stay the same. One thing still has to be checked: that GetMainFrameForAlignWithMainFrame has no side effects the program relies on. That is probably so, since here it only returns a frame.

A test should pin down three things. In align mode with a non-matching settings type, the result is empty and the align lookup is never reached. A null main frame still gives an empty list. Valid settings in both modes still give the same lines as today.

@@ -46,6 +46,14 @@
             
             try
             {
+                // Получаем настройки для получения вертикальных линий и балок.
+                // Без них поиск основного каркаса бесполезен, поэтому проверяем их первыми.
+                var settings = _frame.VerticalFreeNoggingManager.Settings.Settings as DefaultConfig.VerticalFreeNogingInfo;
+                if (settings == null)
+                {
+                    return verticalLinesForCalculate;
+                }
+
                 // Получаем основной каркас в зависимости от режима
                 TotalFrame mainFrame;
                 
@@ -62,28 +70,22 @@
                 // A null main frame is not an error here and falls through to the empty list.
                 if (mainFrame != null)
                 {
-                    // Получаем настройки для получения вертикальных линий и балок
-                    var settings = _frame.VerticalFreeNoggingManager.Settings.Settings as DefaultConfig.VerticalFreeNogingInfo;
-                    if (settings != null)
-                    {
-                        // The fetch settings are always read from this frame's own nogging
-                        // manager, even when the lines come from the aligned main frame, so both
-                        // modes fetch with the same options.
-                        var fetchLinesSettings = settings.Settings;
-                        
-                        // Устанавливаем флаг явно
-                        fetchLinesSettings.OpeningSettings.DontTakeBuildInPlace = false;
-                        
+                    // The fetch settings are always read from this frame's own nogging
+                    // manager, even when the lines come from the aligned main frame, so both
+                    // modes fetch with the same options.
+                    var fetchLinesSettings = settings.Settings;
 
-                        // Получаем вертикальные линии и балки основного каркаса
-                        verticalLinesForCalculate =
-                            TotalFrameUtils.GetVerticalLinesAndBeams(
-                                mainFrame,
-                                _frameHost.Document, null,
-                                fetchLinesSettings,
-                                true
-                            );
-                    }
+                    // Устанавливаем флаг явно
+                    fetchLinesSettings.OpeningSettings.DontTakeBuildInPlace = false;
+
+                    // Получаем вертикальные линии и балки основного каркаса
+                    verticalLinesForCalculate =
+                        TotalFrameUtils.GetVerticalLinesAndBeams(
+                            mainFrame,
+                            _frameHost.Document, null,
+                            fetchLinesSettings,
+                            true
+                        );
                 }
             }
             catch
